The option captions and the box-only mode do not reliably follow the values given to the control. Setting FirstOptionText, SecondOptionText or LabelText in code stores the value apart from the dependency property, so the radio buttons keep their old captions and the getters do not report what is shown. ShowBoxOnly cannot be data-bound, and changing it in code hides or shows the radio buttons only after some unrelated layout pass. Captions and button visibility should update as soon as these properties change, whether they are set in code, in XAML or through a binding.

The control has two ways of putting text on its radio buttons. The change callbacks for FirstOptionTextProperty and SecondOptionTextProperty copy each new value onto additiveRadioBtn and subtractiveRadioBtn. OnLoaded copies the current dependency property values once, which covers the defaults "Additive" and "Subtractive". Both paths read the dependency property. Nothing writes to it when the CLR properties are used.

At the bottom of the class, FirstOptionText, SecondOptionText and LabelText are plain auto-properties. Assigning FirstOptionText = "Include" in code stores "Include" in a compiler backing field. The registered FirstOptionTextProperty stays "Additive", its callback never fires, and OnLoaded later copies "Additive" onto the button. The getter then returns "Include" while the button shows "Additive". Before any assignment, the getter returns null while the button shows "Additive". XAML attribute syntax on an instance probably goes through the CLR setter as well, so a literal caption written in markup is probably lost the same way. Only a binding, which calls SetValue directly, reaches the buttons today.

ShowBoxOnly has a related but worse problem. ShowBoxOnlyProperty is declared and never registered, so it holds null and ShowBoxOnly cannot be a binding target. The property itself is an auto-property, and its value reaches the buttons only through OnLayoutUpdated, which runs on every layout pass. Setting an auto-property does not invalidate layout. If a caller sets ShowBoxOnly = true while nothing else is moving, the buttons stay visible until something unrelated triggers a layout pass. Checking and reassigning Visibility on every layout pass, for every instance, is also wasteful, because layout passes are frequent.

The fix has two parts. First, FirstOptionText, SecondOptionText, LabelText and ShowBoxOnly become standard dependency-property wrappers that call GetValue and SetValue. Second, ShowBoxOnlyProperty is registered under the name "ShowBoxOnly" with a default of false and a change callback. The callback applies the visibility directly, so the LayoutUpdated subscription and its handler are no longer needed. False as the default matches what the auto-property gave: false, so buttons visible.

I considered keeping the layout-pass handler and only adding a callback. That would keep the wasteful polling and leave two places deciding visibility, so I drop it. I also considered calling InvalidateArrange from a setter to force a pass. That would still not make the property bindable, so it fixes only half of the problem.

The visibility logic moves into a small private helper that takes the flag. It still maps true to Visibility.Collapsed and false to Visibility.Visible, and keeps the existing comment about Collapsed freeing layout space. The static callback calls the helper with the new value. OnLoaded calls it with the current ShowBoxOnly after the one-time caption copy. That covers the default and any state the markup might have left on the buttons.

I place that call outside the isInitialized guard. Reapplying the same visibility on a later Loaded is harmless, and it keeps the guard's meaning, which is about the caption copy, unchanged.

The change callbacks can fire before Loaded, for example when an attribute in markup is applied right after construction. That is safe because the constructor runs InitializeComponent before anything else, so the named buttons already exist. I update the constructor comment to say the change callbacks rely on this too, not just the handlers.

Registering a default value never raises the callback, so nothing touches a button during type initialization. The static initializer for ShowBoxOnlyProperty refers to a static method, which is fine in field-initializer order.

I leave CommandProperty, CommandParameterProperty, CommandTargetProperty, DropDownListProperty and ValidatorProperty as they are. They are also declared without registration, but no code in the class reads them through the property system. Turning their wrappers into GetValue calls against a null field would throw, which is a different and larger change than this one. Validate keeps reading Validator as before.

Two examples show the difference. First, a caller constructs the control and sets FirstOptionText = "Include" before it loads. Today the button shows "Additive" and the getter reports "Include". Afterwards, SetValue stores "Include" and the callback puts it on additiveRadioBtn at once. OnLoaded copies "Include" again, and the getter agrees with the button. Second, after load a caller sets ShowBoxOnly = true with no layout pending. Today both radio buttons stay Visible until the next layout pass. Afterwards, the callback sets both to Collapsed at once, and setting it back to false makes them Visible at once. Setting ShowBoxOnly to its current value raises no change and does nothing, which is correct.

The header comment at the top of the class currently says the buttons follow ShowBoxOnly on every layout pass. That stops being true, so I reword it to say they follow ShowBoxOnly when it changes and again on Loaded. The doc comment on the removed handler goes away with it.

A test should construct the control, set FirstOptionText and SecondOptionText through the CLR properties, and check both the getters and the button Content. It should set ShowBoxOnly to true and check that both buttons are Collapsed without forcing a layout pass. It should bind ShowBoxOnly to a source property and check that toggling the source changes visibility. Finally, it should confirm that an untouched control reports "Additive", "Subtractive" and false from its getters.

@@ -2,8 +2,8 @@
  * Builds a WPF search box with two radio buttons whose captions come from the FirstOptionText and
  * SecondOptionText dependency properties. The captions reach the buttons in two ways. The change
  * callbacks copy each new value, and the Loaded handler copies the current values once, which
- * covers defaults because defaults raise no change. On every layout pass the buttons are collapsed
- * or shown according to ShowBoxOnly. Validate is called from outside and sets the inner box's
+ * covers defaults because defaults raise no change. The buttons are collapsed or shown whenever
+ * ShowBoxOnly changes, and again on Loaded. Validate is called from outside and sets the inner box's
  * border and tooltip from the validator's verdict on its text.
  */
 namespace Filters.Views
@@ -23,7 +23,11 @@
         public static readonly DependencyProperty CommandProperty;
         public static readonly DependencyProperty CommandTargetProperty;
         public static readonly DependencyProperty DropDownListProperty;
-        public static readonly DependencyProperty ShowBoxOnlyProperty;
+        /// <summary>
+        /// Registered with a change callback so the radio buttons follow ShowBoxOnly as soon as it
+        /// changes, including through a binding.
+        /// </summary>
+        public static readonly DependencyProperty ShowBoxOnlyProperty = DependencyProperty.Register("ShowBoxOnly", typeof(bool), typeof(FilterTextBox), new UIPropertyMetadata(false, new PropertyChangedCallback(FilterTextBox.OnShowBoxOnlyChanged)));
         public static readonly DependencyProperty ValidatorProperty;
         public static DependencyProperty LabelTextProperty = DependencyProperty.Register("LabelText", typeof(string), typeof(FilterTextBox), new UIPropertyMetadata(default(string)));
         /// <summary>
@@ -41,10 +45,10 @@
         public FilterTextBox()
         {
             // Must run before anything else, because it creates additiveRadioBtn,
-            // subtractiveRadioBtn and searchTextBox, which both handlers read.
+            // subtractiveRadioBtn and searchTextBox, which the handlers and the change
+            // callbacks read.
             InitializeComponent();
             base.Loaded += new RoutedEventHandler(this.OnLoaded);
-            base.LayoutUpdated += new EventHandler(this.OnLayoutUpdated);
         }
 
         public void Validate()
@@ -84,6 +88,14 @@
         }
 
         /// <summary>
+        /// Fires only on a real change of ShowBoxOnly and updates the radio buttons at once.
+        /// </summary>
+        private static void OnShowBoxOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FilterTextBox)d).ApplyShowBoxOnly((bool)e.NewValue);
+        }
+
+        /// <summary>
         /// Puts the option texts on the radio buttons once the named controls exist.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -94,16 +106,17 @@
                 this.additiveRadioBtn.Content = GetValue(FirstOptionTextProperty);
                 this.subtractiveRadioBtn.Content = GetValue(SecondOptionTextProperty);
             }
+            this.ApplyShowBoxOnly(this.ShowBoxOnly);
         }
 
         /// <summary>
-        /// ShowBoxOnly raises no change, so the radio buttons follow it on each layout pass.
+        /// Collapses or shows the radio buttons according to the given ShowBoxOnly value.
         /// </summary>
-        private void OnLayoutUpdated(object sender, EventArgs e)
+        private void ApplyShowBoxOnly(bool showBoxOnly)
         {
             // Collapsed, unlike Hidden, also frees the buttons' layout space, so only the box
             // remains.
-            Visibility visibility = this.ShowBoxOnly ? Visibility.Collapsed : Visibility.Visible;
+            Visibility visibility = showBoxOnly ? Visibility.Collapsed : Visibility.Visible;
             this.additiveRadioBtn.Visibility = visibility;
             this.subtractiveRadioBtn.Visibility = visibility;
         }
@@ -116,13 +129,29 @@
 
         public IEnumerable<string> DropDownList { get; set; }
 
-        public string FirstOptionText { get; set; }
+        public string FirstOptionText
+        {
+            get { return (string)GetValue(FirstOptionTextProperty); }
+            set { SetValue(FirstOptionTextProperty, value); }
+        }
 
-        public string LabelText { get; set; }
+        public string LabelText
+        {
+            get { return (string)GetValue(LabelTextProperty); }
+            set { SetValue(LabelTextProperty, value); }
+        }
 
-        public string SecondOptionText { get; set; }
+        public string SecondOptionText
+        {
+            get { return (string)GetValue(SecondOptionTextProperty); }
+            set { SetValue(SecondOptionTextProperty, value); }
+        }
 
-        public bool ShowBoxOnly { get; set; }
+        public bool ShowBoxOnly
+        {
+            get { return (bool)GetValue(ShowBoxOnlyProperty); }
+            set { SetValue(ShowBoxOnlyProperty, value); }
+        }
 
         public IValidator Validator { get; set; }
     }
